The code that sets up held loot models repeats itself. Hand loot and heavy loot each reset the pose of a first-person and a third-person copy with the same three statements. Both then hide the owner's third-person meshes and switch off first-person shadows with the same pair of loops. A tweak to how loot is posed or shown to its owner has to be made in several spots and is easy to miss in one. Please have each of these rules stated once, for both kinds of loot. Nothing should change in game, including which renderer types each kind hides.

The duplication sits in the two places that build loot models, one for heavy loot and one for hand loot. Each builds a first-person copy under a state-authority check and a third-person copy outside it. After every Instantiate come the same three statements: localPosition to zero, localEulerAngles to zero, and GetOriPos on the CarriedLoot component. That makes four copies of one rule, and the only thing that varies besides the target object is the bool, false for first person and true for third person.

The second repeated part is the owner's view. When HasStateAuthority is true, both places collect the MeshRenderers of the third-person copy and disable them, then collect the MeshRenderers of the first-person copy and set shadowCastingMode to Off. The loops match line for line, down to the names mrs and mrs2. If someone changes how the owner's shadows work for heavy loot only, hand loot silently keeps the old behaviour, and nothing in the code hints that the two belong together.

The two kinds are not fully identical, though, and this is what I have to be careful about. Hand loot also disables SkinnedMeshRenderers and SpriteRenderers on the third-person copy, while heavy loot touches MeshRenderers only. Today that difference is buried among near-identical loops, so a reader cannot easily tell whether it is intended. I do not know whether a heavy prefab ever carries a skinned or sprite renderer, so I treat the difference as behaviour to preserve.

So I take out exactly what is common and nothing more. One private method, PlaceLootCopy, takes an existing copy and the third-person flag, zeroes the local pose and calls GetOriPos. Another, SetUpOwnerLootView, takes the first-person and third-person copies, hides the mesh renderers of the latter and turns off shadows on the former. The skinned and sprite loops stay in the hand loot code, with a short comment saying that heavy loot hides only mesh renderers.

The obvious alternative is one spawn method for both kinds, with the parents and a heavy flag as parameters. I reject it because the surroundings differ: heavy loot calls handSway.TriggerEquip in its owner block, hand loot has a custom property check after its first-person copy, and the results go into different fields. A merged method would need branches for each of these and would be harder to read than two short ones. Hiding everything through the Renderer base class is shorter still, but it would widen what both kinds hide, and that is a change in game.

I also consider letting the pose helper do the Instantiate and return the new object. It saves a little at each call site, but it moves the moment the field is assigned. At present heavyItemFPP or tppHandPrefab already holds the object when GetComponent<CarriedLoot>() is dereferenced. If a prefab lacked that component, the exception would come with the field set, so whatever cleans up through the field could still find the object. With a returning helper the field would miss it and a stray model could stay in the scene. Keeping Instantiate at the call site avoids that.

Take a hand prefab with two MeshRenderers, one SkinnedMeshRenderer and one SpriteRenderer, all on active objects, spawned on the authority peer. Under the present lines the third-person copy ends with all four disabled, and the first-person copy has shadow casting off on its two mesh renderers only. Under the new lines SetUpOwnerLootView disables the two third-person mesh renderers and sets the two first-person ones to Off, and the two loops left in place disable the skinned and the sprite renderer. The result is the same four disabled and the same two without shadows.

Now take a heavy prefab with one MeshRenderer and one SkinnedMeshRenderer on the same peer. Today the third-person mesh renderer is disabled and the skinned one stays enabled, while the first-person mesh renderer stops casting shadows. With the shared method the outcome is identical, because it asks for MeshRenderer and nothing wider. On a peer without authority neither version runs this part at all, since the call stays inside the same HasStateAuthority check, and the third-person copy remains visible.

The order of operations shifts slightly for hand loot. Shadows on the first-person copy are now switched off before the skinned and sprite renderers of the third-person copy are hidden, where today they come last. The loops work on two separate objects and all run in the same call, so no frame can show an intermediate state. For heavy loot the order is unchanged: TriggerEquip first, then hiding, then shadows.

Both helpers are private and nothing public changes name or signature. The inventory code reaches this through ActivateHandLoot and ActivateAltHandLoot, and those calls keep compiling and behaving as they do. The fields that hold the copies are still assigned where they are now. The existing comment that every mesh, skinned mesh and sprite renderer of the owner's third-person hand copy is turned off remains true, so it can stay as it is.

A missing prefab behaves as before as well. Instantiate still receives the same argument at the same point, so a null prefab fails there and never gets as far as the helpers. Inactive children are also treated alike: GetComponentsInChildren is called without the include-inactive argument in the present loops, and I keep it that way, so renderers on inactive objects are left alone in both versions.

A test worth having spawns one prefab of each kind on an authority peer and checks four things: both copies sit at zero local position and rotation, unless GetOriPos itself moves them; the third-person mesh renderers are disabled; the first-person ones have shadows off; and a skinned renderer is disabled for hand loot but still enabled for heavy loot. That last check matters most, because it pins the one difference a later cleanup is likely to flatten by accident. A second case on a peer without authority should find the third-person renderers still enabled and no first-person copy.

@@ -636,30 +636,45 @@
         if (HasStateAuthority)
         {
             heavyItemFPP = Instantiate(prefab, fppCarrySpawn);
-            heavyItemFPP.transform.localPosition = Vector3.zero;
-            heavyItemFPP.transform.localEulerAngles = Vector3.zero;
-            heavyItemFPP.GetComponent<CarriedLoot>().GetOriPos(false);
+            PlaceLootCopy(heavyItemFPP, false);
         }
 
         heavyItemTPP = Instantiate(prefab, tppCarrySpawn);
-        heavyItemTPP.transform.localPosition = Vector3.zero;
-        heavyItemTPP.transform.localEulerAngles = Vector3.zero;
-        heavyItemTPP.GetComponent<CarriedLoot>().GetOriPos(true);
+        PlaceLootCopy(heavyItemTPP, true);
 
         if (HasStateAuthority)
         {
             handSway.TriggerEquip();
-            var mrs = heavyItemTPP.GetComponentsInChildren<MeshRenderer>();
-            var mrs2 = heavyItemFPP.GetComponentsInChildren<MeshRenderer>();
-            foreach (var r in mrs)
-            {
-                r.enabled = false;
-            }
-
-            foreach (var r in mrs2)
-            {
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
+            SetUpOwnerLootView(heavyItemFPP, heavyItemTPP);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the local pose of a freshly instantiated loot copy under its spawn point. The
+    /// thirdPerson flag is passed on to CarriedLoot.GetOriPos.
+    /// </summary>
+    private void PlaceLootCopy(GameObject copy, bool thirdPerson)
+    {
+        copy.transform.localPosition = Vector3.zero;
+        copy.transform.localEulerAngles = Vector3.zero;
+        copy.GetComponent<CarriedLoot>().GetOriPos(thirdPerson);
+    }
+
+    /// <summary>
+    /// Call only on the authority peer, where both copies exist. Hides the mesh renderers of the
+    /// third-person copy and turns off shadow casting on the mesh renderers of the first-person
+    /// copy. Other renderer types are left alone.
+    /// </summary>
+    private void SetUpOwnerLootView(GameObject fppCopy, GameObject tppCopy)
+    {
+        foreach (var r in tppCopy.GetComponentsInChildren<MeshRenderer>())
+        {
+            r.enabled = false;
+        }
+
+        foreach (var r in fppCopy.GetComponentsInChildren<MeshRenderer>())
+        {
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
     }
 
@@ -676,9 +691,7 @@
         {
             fppHandPrefab = Instantiate(prefab,
                 fppHandItemSpawn);
-            fppHandPrefab.transform.localPosition = Vector3.zero;
-            fppHandPrefab.transform.localEulerAngles = Vector3.zero;
-            fppHandPrefab.GetComponent<CarriedLoot>().GetOriPos(false);
+            PlaceLootCopy(fppHandPrefab, false);
 
             // Reads the first custom property of the current inventory slot. Any value containing
             // "fake" switches the jewelry to its fake material.
@@ -691,35 +704,25 @@
 
         tppHandPrefab = Instantiate(prefab,
             tppHandItemSpawn);
-        tppHandPrefab.transform.localPosition = Vector3.zero;
-        tppHandPrefab.transform.localEulerAngles = Vector3.zero;
-        tppHandPrefab.GetComponent<CarriedLoot>().GetOriPos(true);
+        PlaceLootCopy(tppHandPrefab, true);
         // The owner sees only the first-person copy, so every mesh, skinned mesh and sprite
         // renderer of its third-person copy is turned off.
         if (HasStateAuthority)
         {
-            var mrs = tppHandPrefab.GetComponentsInChildren<MeshRenderer>();
+            SetUpOwnerLootView(fppHandPrefab, tppHandPrefab);
+            // Hand loot also hides skinned mesh and sprite renderers; heavy loot hides only mesh
+            // renderers.
             var smrs = tppHandPrefab.GetComponentsInChildren<SkinnedMeshRenderer>();
-            var mrs2 = fppHandPrefab.GetComponentsInChildren<MeshRenderer>();
             var srs = tppHandPrefab.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var r in mrs)
+
+            foreach (var r in smrs)
             {
                 r.enabled = false;
             }
 
-            foreach (var r in smrs)
+            foreach (var r in srs)
             {
                 r.enabled = false;
-            }
-
-            foreach (var r in srs)
-            {
-                r.enabled = false;
-            }
-
-            foreach (var r in mrs2)
-            {
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
         }
     }
